The profile screen can act on the wrong profile, or act twice. The remembered detail view depends on the order in which buttons happen to be found, so a later visit may reopen another player's profile, and a remembered position that matches no button breaks startup. Pressing Load again, asking to delete, or going back during Load's short delay can also close one view too many. Reopen the same profile every time, show the list when nothing valid is remembered, let each Load or Delete take effect once, drop a waiting Load on going back, and refresh the buttons once afterwards.

This screen has one job that matters more than the rest: whatever profile the player picked is the one that gets reopened, loaded or deleted. Two separate things undermine that today. One is how the open profile is remembered, and the other is the short wait between pressing Load and the work being done.

The remembered value is text of the form "viewprofile N", where N is a position in the profiles array. That array comes straight from FindObjectsOfType, and Unity makes no promise about the order of its results. N is therefore only meaningful against the array it was computed from, yet applyState reads it on a later Start, against an array that has just been gathered again.

Take three buttons with the keys Profile1, Profile2 and Profile3. Suppose the first visit finds them as Profile2, Profile3, Profile1 and the player opens Profile3: its index is 1, so progress becomes "viewprofile 1". If the next visit finds them as Profile1, Profile2, Profile3, then profiles[1] is Profile2 and that profile's details open. The player then sees Load and Delete offered for a profile they never chose, and Delete cannot be taken back.

Sorting the array by key right after it is gathered removes the cause. Both visits then hold Profile1, Profile2, Profile3, so opening Profile3 writes "viewprofile 2" and reading it back gives Profile3 again. I use String.CompareOrdinal because the result must not depend on the device's language settings. The order only has to be repeatable, not pretty, so a key such as Profile10 landing before Profile2 would do no harm.

The obvious alternative is to store the key itself in place of N. It would be more direct, but it changes the text kept in progress, and other code probably looks at that text or at least passes it around. Keeping "viewprofile N" and giving N a fixed meaning solves the problem without touching the format. A value written under the old order could still be misread once, though it was never dependable in the first place.

The second weakness in the same mechanism is a position that matches nothing. getProfileIndex answers -1 for a button that Start did not gather, for example one that was inactive at that moment, and the present code stores that as "viewprofile -1". On the next Start, int.Parse yields -1 and profiles[-1] throws an IndexOutOfRangeException in the middle of applyState. The same happens with "viewprofile 3" when only three buttons exist.

I want to treat this on both sides. When writing, a negative index leads to an empty progress, which says that there is nothing to reopen. When reading, parseViewedProfile returns -1 for text without "viewprofile", for a missing or non-numeric second part, and for any N outside the array, and applyState then leaves the selection alone and opens nothing. With "viewprofile 2" and three buttons it returns 2, exactly as the direct parse does now.

The waiting period is the other half. Load schedules _load by name 0.2 seconds later, and nothing stops a second press from scheduling it again. Each run ends by popping and undoing the Manager's last Command, so presses at 0 and 0.1 seconds give runs at 0.2 and 0.3 seconds and two undone commands. The first closes the detail view; the second undoes whatever lies beneath it, or probably fails if the stack is empty by then. With an IsInvoking check the press at 0.1 seconds is ignored and exactly one run follows.

Delete interacts with the same delay. If the delete question is raised while a Load is waiting, the Load closes the view behind the question, and confirming it afterwards pops a further Command. I make ShowDeleteMessage ignore the press while a Load is pending. Should a Load somehow be scheduled while the question is already up, _delete cancels it before doing its own work, so that only one of the two closes the view.

Going back is the last way into this. When the screen is activated again, the detail view that the Load belonged to is gone, but the scheduled _load still fires and acts on selectedProfileButton, whatever that holds by then. Cancelling it in OnActivateCommand next to the clearing of progress fits, because both forget the view that was just left. The visible consequence is that a Load followed by going back within 0.2 seconds no longer loads anything, which is how I read the player's intent. It still has to be checked that nothing activates this screen as a side effect of the Load press itself.

I prefer asking Unity about the pending call to keeping a boolean of my own. A flag would need resetting on every path out of _load, including an exception, whereas IsInvoking always reflects the real schedule. The price is that the name "_load" appears in several string literals, so the comment in Load that warns about renaming has to cover these uses as well.

The body of _delete also deserves reshaping, since it walks over every button only to do something for the single one that equals selectedProfileButton. I look the selection up with getProfileIndex and hand its key to wipeProfile, which holds the preference work on its own. The sequence stays as it is: wipe, clear CurrentProfile if this was the current profile, save, try Profile1, Profile2 and Profile3 in that order, run DoConfig, then delete the PRMGR slot. If nothing gathered is selected, nothing is wiped, as now, and the view is still closed.

Both _delete and _load currently call OnEnable on every button and then call FillInfo, which by the existing comment calls OnEnable on each of them again before refreshing the labels. The first pass only repeats work, so FillInfo alone is enough; OnEnable probably just rereads stored values, and running it once should show the same result. Nothing changes for the rest of the program: ProfileButton still sets selectedProfileButton and calls OnProfilePressConfirmed(false), and ProfileInfo and SyncProfileButton still read the selected key.

A test should gather the same buttons in two different orders and check that opening Profile3 reopens Profile3 in both. It should feed applyState "viewprofile -1", "viewprofile 3" with three buttons, and "viewprofile" alone, and expect no exception and no open details. For the delay, two Load presses within 0.2 seconds must undo one Command, a delete request in that window must raise no question, and going back in it must leave the current profile untouched. Deleting the current profile should still select the first remaining one with a non-empty LastPlayed.

@@ -5,7 +5,9 @@
  * OnProfilePressConfirmed swaps ProfileGui for ProfileInfo through an ActivateCommand and writes
  * that progress, and OnActivateCommand clears it when this screen is activated again. Delete and
  * Load act on selectedProfileButton, then pop and undo the Manager's last Command and refresh
- * every button.
+ * every button. Load works after a short delay; while it waits, further Load and delete requests
+ * are ignored, and it is dropped when this screen is activated again. The gathered buttons are
+ * kept in key order, so the N in "viewprofile N" names the same profile on every visit.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,16 @@
     public ProfileButton selectedProfileButton;
 	/// <summary>
 	/// The order here defines the N stored in "viewprofile N": it is a position in this array, not
-	/// a profile key.
+	/// a profile key. Start sorts the array by key, because FindObjectsOfType returns the buttons
+	/// in no particular order.
 	/// </summary>
 	private ProfileButton[] profiles;
 	// Use this for initialization
 	void Start ()
 	{        
         profiles = FindObjectsOfType(typeof(ProfileButton)) as ProfileButton[];
+        // Positions are stored in "viewprofile N", so they must not depend on the search order.
+        Array.Sort(profiles, compareByKey);
 
 	    // disable overIndicators
 		foreach(Transform child in messageGui.transform)
@@ -53,17 +58,43 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Ordinal comparison of the profile keys, which gives the buttons found in Start a fixed order.
+    /// </summary>
+    static int compareByKey(ProfileButton a, ProfileButton b)
+    {
+        return String.CompareOrdinal(a.key, b.key);
+    }
+
+    /// <summary>
+    /// Reads N out of "viewprofile N". Returns -1 when progress holds no such entry or when N is
+    /// not a position in profiles.
+    /// </summary>
+    int parseViewedProfile(string progress)
+    {
+        if (!progress.Contains("viewprofile"))
+            return -1;
+
+        // Example: progress "viewprofile 2" splits on the space into "viewprofile" and "2".
+        string[] parts = progress.Split(' ');
+        int index;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out index))
+            return -1;
+
+        return index >= 0 && index < profiles.Length ? index : -1;
+    }
+
     void applyState()
     {
         Manager m = FindObjectOfType(typeof (Manager)) as Manager;
         if (m)
         {
             Command c = m.GetCommandLoaded(Application.loadedLevelName);
-            if (c.progress.Contains("viewprofile"))
+            // With no valid position remembered, the profile list simply stays open.
+            int i = parseViewedProfile(c.progress);
+            if (i >= 0)
             {
-                // Example: progress "viewprofile 2" splits on the space into "viewprofile" and
-                // "2", so profiles[2] becomes the selected button.
-                int i = int.Parse(c.progress.Split(' ')[1]);
                 selectedProfileButton = profiles[i];
                 // Reopens the detail view for that profile without adding an undo entry.
                 OnProfilePressConfirmed(true);
@@ -75,50 +106,13 @@
     {
         FlurryAndroid.logEvent("Profile-Delete");
         AppEngineUtility.logEvent("Profile-Delete");
-        foreach (ProfileButton profile in profiles)
-        {
-            if (profile == selectedProfileButton)
-            {
-                // The prefs are wiped first, so the fallback checks below read an empty LastPlayed
-                // for this profile and never reselect it.
-                PlayerPrefsWrapper.DeleteAll(profile.key);
-
-                // if selected profile is current profile , change it
-                bool wasCurrent = PlayerPrefsWrapper.GetCurrentProfile() == profile.key;
-                if (wasCurrent)
-                {
-                    PlayerPrefsWrapper.DeleteKeyFromProfile("Common","CurrentProfile");
-                }
-
-                PlayerPrefsWrapper.Save();
-
-                // load other profile if there is
-
-                if (wasCurrent)
-                {
-                    // The fallback picks the first of Profile1, Profile2 and Profile3 whose
-                    // LastPlayed is non-empty, which is the value _load writes on first use; if
-                    // none has one, no profile is selected here.
-                    if (PlayerPrefsWrapper.GetStringFromProfile("Profile1", "LastPlayed", String.Empty) != String.Empty)
-                        PlayerPrefsWrapper.SelectProfile("Profile1");
-                    else if (PlayerPrefsWrapper.GetStringFromProfile("Profile2", "LastPlayed", String.Empty) != String.Empty)
-                        PlayerPrefsWrapper.SelectProfile("Profile2");
-                    else if (PlayerPrefsWrapper.GetStringFromProfile("Profile3", "LastPlayed", String.Empty) != String.Empty)
-                        PlayerPrefsWrapper.SelectProfile("Profile3");
-                }
-
-                // Runs whether or not a fallback was found, using whatever GetCurrentProfile
-                // returns at this point.
-                ConfigManager.DoConfig(PlayerPrefsWrapper.GetCurrentProfile());
-
-                // The PRMGR slot index is looked up from the key after that key's prefs have been
-                // deleted.
-                int profileIndex = PlayerPrefsWrapper.GetProfileIndex(profile.key);
-                PRMGR.Instance.DeleteProfile(profileIndex);
-
-            }
-
-        }
+
+        // A Load still waiting would pop another Command after this delete has closed the view.
+        CancelInvoke("_load");
+
+        // Nothing is wiped when the selected button is not among those found in Start.
+        if (getProfileIndex(selectedProfileButton) >= 0)
+            wipeProfile(selectedProfileButton.key);
 
         Manager m = (FindObjectOfType(typeof (Manager)) as Manager);
         if (m)
@@ -129,14 +123,52 @@
             c.UnDo();
         }
 
-        foreach (ProfileButton p in profiles)
-        {
-            p.OnEnable();
-        }
-        // FillInfo calls each button's OnEnable again and also refreshes every dynamic label.
+        // FillInfo calls each button's OnEnable and also refreshes every dynamic label.
         this.FillInfo();
     }
 
+    /// <summary>
+    /// Deletes everything stored for the profile with this key. If it was the current profile,
+    /// another used profile takes its place when there is one.
+    /// </summary>
+    void wipeProfile(string key)
+    {
+        // The prefs are wiped first, so the fallback checks below read an empty LastPlayed for
+        // this profile and never reselect it.
+        PlayerPrefsWrapper.DeleteAll(key);
+
+        // if selected profile is current profile , change it
+        bool wasCurrent = PlayerPrefsWrapper.GetCurrentProfile() == key;
+        if (wasCurrent)
+        {
+            PlayerPrefsWrapper.DeleteKeyFromProfile("Common","CurrentProfile");
+        }
+
+        PlayerPrefsWrapper.Save();
+
+        // load other profile if there is
+        if (wasCurrent)
+        {
+            // The fallback picks the first of Profile1, Profile2 and Profile3 whose LastPlayed is
+            // non-empty, which is the value _load writes on first use; if none has one, no
+            // profile is selected here.
+            if (PlayerPrefsWrapper.GetStringFromProfile("Profile1", "LastPlayed", String.Empty) != String.Empty)
+                PlayerPrefsWrapper.SelectProfile("Profile1");
+            else if (PlayerPrefsWrapper.GetStringFromProfile("Profile2", "LastPlayed", String.Empty) != String.Empty)
+                PlayerPrefsWrapper.SelectProfile("Profile2");
+            else if (PlayerPrefsWrapper.GetStringFromProfile("Profile3", "LastPlayed", String.Empty) != String.Empty)
+                PlayerPrefsWrapper.SelectProfile("Profile3");
+        }
+
+        // Runs whether or not a fallback was found, using whatever GetCurrentProfile returns at
+        // this point.
+        ConfigManager.DoConfig(PlayerPrefsWrapper.GetCurrentProfile());
+
+        // The PRMGR slot index is looked up from the key after that key's prefs have been deleted.
+        int profileIndex = PlayerPrefsWrapper.GetProfileIndex(key);
+        PRMGR.Instance.DeleteProfile(profileIndex);
+    }
+
     void Delete()
     {
         _delete();
@@ -144,6 +176,10 @@
 
     void ShowDeleteMessage()
     {
+        // A Load still waiting is about to close this view, so the question is not asked.
+        if (IsInvoking("_load"))
+            return;
+
         GuiManager gm = FindObjectOfType(typeof (GuiManager)) as GuiManager;
         // Passes this object and "Delete", the name of the wrapper above that leads into _delete.
         gm.ShowOk_Cancel(this.gameObject,"Are you sure you want to delete profile?","Delete");
@@ -208,10 +244,6 @@
         if (selectedProfileButton)
             selectedProfileButton.SendMessage("Activate");
 
-        foreach (ProfileButton p in profiles)
-        {
-            p.OnEnable();
-        }
         this.FillInfo();
 
         if (Manager.Instance != null && !Manager.Instance.Release)
@@ -219,8 +251,12 @@
     }
     void Load()
     {
+        // Every _load pops one Command, so a second press during the delay must not queue another.
+        if (IsInvoking("_load"))
+            return;
+
         // Runs _load 0.2 seconds later. Invoke finds the method by name, so renaming _load breaks
-        // this call.
+        // this call and every IsInvoking and CancelInvoke that names it.
         Invoke("_load",0.2f);
     }
 
@@ -272,8 +308,9 @@
         Manager m = (FindObjectOfType(typeof(Manager)) as Manager);
         Command cmd  = m.GetCommandLoaded(Application.loadedLevelName);
         // Example: a selected button at index 1 stores "viewprofile 1", which applyState parses on
-        // the next Start.
-        cmd.progress =  "viewprofile " + pIndex;
+        // the next Start. A button that Start did not find has no position to return to, so
+        // progress is left empty for it.
+        cmd.progress = pIndex >= 0 ? "viewprofile " + pIndex : String.Empty;
 	}
 	
 	public void FillInfo()
@@ -291,6 +328,9 @@
         // detail panel after the user has come back here.
         if (activate)
         {
+            // A Load still waiting belongs to the detail view that was just left, so it is dropped.
+            CancelInvoke("_load");
+
             Manager m = (FindObjectOfType(typeof (Manager)) as Manager);
             if (m)
             {
